The flood-fill tests only ever read the middle row of a three-row texture, and every fill starts in the left column and spreads sideways. A fill that paints only the row it starts on, or that leaks into the top or bottom row, still passes. Nothing checks that a fill spreads upwards and stops at a boundary row above it. The tests should check the whole of each small texture, and they should also cover the same fills turned on their side, starting at the bottom and stopping at a horizontal line. That way, filling up and down is pinned as firmly as filling across.

The tests build small textures with Columns, which gives three rows in which every column is a single colour. They then compare only MiddleRow, which reads row 1 across the full width. This applies to the design-opening check, the plain FloodFillArea check and the table in EachFillStopsAtItsOwnBoundary. Each fill there starts at (0, 1), in the left column of the middle row. It spreads rightwards until the boundary column stops it.

This leaves two gaps. The first is that rows 0 and 2 are never read. Take Columns(Blank, Color.white, Color.black, Blank) filled by FloodFillArea(0, 1, Red). Today the only thing asserted is that row 1 reads Red, Red, black, Blank. A fill that painted only its own row and never went up or down would pass. So would one that spilled into row 0 past the black column. Columns 0 and 1 are one connected region in all three rows, so a correct flood fill must leave every row reading Red, Red, black, Blank. That is a stronger check, and it costs nothing to state.

The second gap is direction. Every fill in the file moves sideways into a boundary column. No test has a boundary that lies across the texture, so stopping at a line above the seed is never exercised. Flood fills often treat the two axes differently, for example by scanning a row and then stepping up or down. A mistake in the vertical step would go unnoticed here.

For the first gap, I want a helper that asserts the expected row for every row of a Columns texture. It should start with the middle row through the existing MiddleRow, so a failure there reads just as it does today. Then it checks rows 0 and 2 with GetPixels(0, y, tex.width, 1). Columns always builds three rows, so naming the three rows outright is clearer than a loop that pretends the height varies. MiddleRow keeps its job inside the helper rather than being left behind unused.

For the second gap, I want a Rows builder that mirrors Columns. It makes a picture three pixels wide and as tall as the number of colours, with row y painted colors[y]. So Rows(Red, Blue) is 3 by 2 with the bottom row red, matching the row-0-at-the-bottom convention the FirstTimeUpdate test already relies on. Alongside it I want a helper that asserts the expected column for every column, reading GetPixels(x, 0, 1, tex.height) from the bottom up. Each row is one colour, so every column should come out the same.

I could simply add more entries to the existing table with a different seed. I prefer a separate test that mirrors EachFillStopsAtItsOwnBoundary entry for entry. It uses the same fills, the same colours and the same expected sequence, read as a column instead of a row. Then a failure names the direction in its test name, and the two tables can be read side by side. The seed becomes (1, 0), the middle column of the bottom row, which mirrors the existing tests starting in the left column.

The expectations carry over directly from the horizontal table. FloodFillArea and FloodFillArea1 paint over white and stop at black. On Rows(Blank, white, black, Blank), every column should read Red, Red, black, Blank from the bottom up. The two MagicWork fills stop at white and paint over black, so Rows(Blank, black, white, Blank) gives Red, Red, white, Blank. FloodFillBorder with Blue as the border gives Red, Red, Blue, Blank on Rows(Blank, black, Blue, Blank). DragFloodFillArea on Rows(white, white, Blue, white) gives Red, Red, Blue, white. These claims are only as strong as the horizontal ones. They rest on the same stop and paint-over rules, applied in the other axis.

I do not touch the isSameColor test. Its counts depend on how many stop hits a fill makes, and that is tied to the two-wide layout it builds. A turned picture would hit its boundary a different number of times per row. Asserting isSameColor there would invent numbers I have no basis for. The new vertical test asserts only pixels, and the static flag it happens to set is reset or set again by any test that reads it.

The design-opening test also benefits. Design(Columns(black, white, grey, Red)) keeps only pure black. Every row of the masked texture should read black, Blank, Blank, Blank, not just row 1. Using the every-row helper there checks that opening clears pixels throughout the texture rather than along one line. Its comment about white, grey and red becoming Blank stays true.

The FloodFillAreaFillsTheRegionUpToBlackLines check moves to the every-row helper as well. Its comment changes to say the fill covers columns 0 and 1 in every row. The second half of that test compares the whole pixel array before and after a repeat fill and checks isSameColor, and it stays as it is. The comment in EachFillStopsAtItsOwnBoundary that speaks of "the middle row expected" becomes "the row expected in every row". The file header, which says the tests mostly compare the middle row and always start in the left column, is reworded to describe both layouts.

Here is an example of the difference. Suppose FloodFillArea filled only the seed's own row. With Columns(Blank, white, black, Blank) and a seed at (0, 1), today's check reads row 1 as Red, Red, black, Blank and passes. The new helper reads row 0 as Blank, white, black, Blank and fails. Now suppose the vertical step ignored black. On Rows(Blank, white, black, Blank) with a seed at (1, 0), a correct fill leaves every column reading Red, Red, black, Blank, and the new test passes. The faulty fill would paint through to the top row. Every column would then read Red, Red, Red, Red or similar, and the test would catch it, whereas nothing in the file does today.

None of this loosens an existing assertion. Every comparison of the middle row is still made, since the every-row helper starts with it, and the new checks only add rows, columns and a direction. Nothing outside the test class needs to change. Rows and the two helpers are private statics built on Picture and GetPixels, which the file already uses in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks newColoring and the flood-fill extension methods of Texture2D on small textures built by
- * Picture and Columns, mostly by comparing the middle row of a three-row texture. Each fill starts
- * in the left column, so the expected row shows which colour stops it and which it paints over.
+ * Picture, Columns and Rows. A Columns texture has three rows and every one of them is compared;
+ * its fills start in the left column, so the expected row shows which colour stops a fill going
+ * sideways and which it paints over. A Rows texture has three columns and every one of them is
+ * compared; its fills start in the bottom row, so the expected column shows the same going up.
  * AppController's static flags isSameColor, allow and isSound are set by one call and read after
  * it, so tests set the ones they check before use.
  */
@@ -27,10 +29,37 @@
 		return Picture(colors.Length, 3, (x, y) => colors[x]);
 	}
 
+	/// <summary>Three columns, each row in one colour.</summary>
+	static Texture2D Rows(params Color[] colors)
+	{
+		// Width is 3 and height is the number of colours, so Rows(Red, Blue) is 3 x 2 with row 0,
+		// the bottom one, red.
+		return Picture(3, colors.Length, (x, y) => colors[y]);
+	}
+
 	static Color[] MiddleRow(Texture2D tex)
 	{
 		// Row 1 is the middle of the three rows, read across the whole width.
 		return tex.GetPixels(0, 1, tex.width, 1);
+	}
+
+	static void AssertEveryRow(Color[] expected, Texture2D tex)
+	{
+		// Columns paints every row alike, so whatever happens to the middle row must happen to
+		// the rows below and above it too. The middle row is checked first so a failure there
+		// reads as it always has.
+		Assert.Equal(expected, MiddleRow(tex));
+		Assert.Equal(expected, tex.GetPixels(0, 0, tex.width, 1));
+		Assert.Equal(expected, tex.GetPixels(0, 2, tex.width, 1));
+	}
+
+	static void AssertEveryColumn(Color[] expected, Texture2D tex)
+	{
+		// Rows paints every column alike, so each column, read from the bottom row up, must match.
+		for (int x = 0; x < tex.width; x++)
+		{
+			Assert.Equal(expected, tex.GetPixels(x, 0, 1, tex.height));
+		}
 	}
 
 	[Fact]
@@ -41,7 +70,7 @@
 		var coloring = Design(Columns(Color.black, Color.white, grey, Red));
 
 		Assert.Same(coloring.maskedSpriteTexture, coloring.GetComponent<SpriteRenderer>().sprite.texture);
-		Assert.Equal(new[] { Color.black, Blank, Blank, Blank }, MiddleRow(coloring.maskedSpriteTexture));
+		AssertEveryRow(new[] { Color.black, Blank, Blank, Blank }, coloring.maskedSpriteTexture);
 	}
 
 	[Fact]
@@ -111,10 +140,10 @@
 	{
 		var tex = Columns(Blank, Blank, Color.black, Blank);
 
-		// The fill starts in column 0 of the middle row and spreads over columns 0 and 1, stopping
-		// at the black column 2.
+		// The fill starts in column 0 of the middle row and spreads over columns 0 and 1 in every
+		// row, stopping at the black column 2.
 		tex.FloodFillArea(0, 1, Red);
-		Assert.Equal(new[] { Red, Red, Color.black, Blank }, MiddleRow(tex));
+		AssertEveryRow(new[] { Red, Red, Color.black, Blank }, tex);
 
 		var before = tex.GetPixels();
 		AppController.isSameColor = false;
@@ -128,7 +157,7 @@
 	[Fact]
 	public void EachFillStopsAtItsOwnBoundary()
 	{
-		// Each entry pairs a texture, a fill from (0, 1) and the middle row expected: the first
+		// Each entry pairs a texture, a fill from (0, 1) and the row expected in every row: the first
 		// two stop at black and paint over white, the MagicWork pair stop at white and paint over
 		// black, FloodFillBorder stops at the given border colour, blue, and paints over black,
 		// and DragFloodFillArea paints white and stops at blue.
@@ -144,7 +173,29 @@
 		foreach (var (tex, fill, row) in fills)
 		{
 			fill(tex);
-			Assert.Equal(row, MiddleRow(tex));
+			AssertEveryRow(row, tex);
+		}
+	}
+
+	[Fact]
+	public void EachFillStopsAtItsOwnBoundaryGoingUp()
+	{
+		// The same fills turned on their side: each starts in the middle column of the bottom row,
+		// at (1, 0), and must stop at a boundary row above it. The expected colours, read from the
+		// bottom up, are those of EachFillStopsAtItsOwnBoundary read from left to right.
+		var fills = new (Texture2D tex, Action<Texture2D> fill, Color[] column)[]
+		{
+			(Rows(Blank, Color.white, Color.black, Blank), t => t.FloodFillArea(1, 0, Red), new[] { Red, Red, Color.black, Blank }),
+			(Rows(Blank, Color.white, Color.black, Blank), t => t.FloodFillArea1(1, 0, Red), new[] { Red, Red, Color.black, Blank }),
+			(Rows(Blank, Color.black, Color.white, Blank), t => t.FloodFillAreaForMagicWork(1, 0, Red), new[] { Red, Red, Color.white, Blank }),
+			(Rows(Blank, Color.black, Color.white, Blank), t => t.FloodFillAreaForMagicWork1(1, 0, Red), new[] { Red, Red, Color.white, Blank }),
+			(Rows(Blank, Color.black, Blue, Blank), t => t.FloodFillBorder(1, 0, Red, Blue), new[] { Red, Red, Blue, Blank }),
+			(Rows(Color.white, Color.white, Blue, Color.white), t => t.DragFloodFillArea(1, 0, Red), new[] { Red, Red, Blue, Color.white }),
+		};
+		foreach (var (tex, fill, column) in fills)
+		{
+			fill(tex);
+			AssertEveryColumn(column, tex);
 		}
 	}
 
